The tests for the IPC client check each kind of message only once, on its own, against a fresh client. Several things the client must get right are left unchecked. Messages must be handled in the order they arrive. A second heartbeat must get its own acknowledgement. A bad message must not stop the client from receiving. Replies must not be answered. Prefixes that are close but wrong, such as another protocol version, must be rejected. Disposing the client must end it quietly. The register line must carry the id of the client that sends it. Please cover these behaviours so a regression in the receive loop or the wire format shows up.

The suite builds one IpcClient per test over a FakeIpcConnection with client id 13 and listener port 1913. Events from ResponseReceived, HeartbeatRequested and ErrorOccurred are collected in a BlockingCollection. Each test pushes at most a single message into Incoming and takes at most a single event. That proves each message kind is parsed once. It says nothing about the receive loop as a loop, and a loop that handles one message and then stalls, or dies after its first error, would pass every current test.

The weakest spot is error handling. The wrong-prefix test feeds "hello" and checks that an IpcException is raised and "ERROR\0" is sent back. It then ends, so nothing shows the client keeps reading afterwards. I want a test that sends "hello" and then "selsatia:ipc:1.0:heartbeat". The expected events are an IpcException and then "heartbeat". The expected lines sent are "ERROR\0" and then "OK\0". Today that sequence has no test. If the loop stops after an error, the second NextEvent times out with "no event".

Ordering and repetition come next. I want three replies queued as "UNHANDLED\0", "OK\0" and "ERROR\0", and the events must come back as Unhandled, Ok and Error in that order. For heartbeats, two requests should give two "heartbeat" events and exactly two "OK\0" lines, with nothing more. That pins down the comment already in the file, which says each heartbeat request is acknowledged with OK. One request gets one acknowledgement, not one per connection and not a second one.

Some checks are negative: nothing is sent, or no error is raised. For those I need a way to assert that nothing happens. The existing Wait of five seconds is right for things that must happen, but it would make every "nothing happens" check cost five seconds. So I add a second, short span of a few hundred milliseconds called Quiet, and a helper that tries to take from Outgoing within that span and fails if anything arrives. The failure text includes the unexpected line. The out variable is assigned before the message argument is built, so this compiles and shows what was sent by mistake.

With that helper, two gaps can be covered. First, constructing the client must send nothing. The first test already relies on this, because its first Sent() expects the register line. A separate test makes the rule explicit. Second, replies should probably not be answered. A reply ends an exchange, and answering "OK\0" with anything would start ping-pong between the two sides. I assert nothing is sent after the three replies are raised. The events are taken first, so the loop has handled all three before the quiet check starts.

The prefix check deserves more than one bad input. "hello" shares nothing with the prefix, so a loose check such as looking for "ipc" anywhere would still reject it. I add a theory with "selsatia:ipc:0.9:heartbeat", which differs only in the version, and "ipc:1.0:heartbeat", which lacks the leading part. Both carry a valid command after a wrong prefix. A client that matched only the tail, or ignored the version, would raise "heartbeat" and send "OK\0" instead of an IpcException and "ERROR\0". I keep the existing Fact with its Contains check on "hello" exactly as it is. The new theory asserts only the exception type and the ERROR answer, because I don't want to depend on how the message text is phrased for the other inputs.

The register line is only checked with id 13, and the constructor comment notes that 13 appears in both register and status. Because one value is used everywhere, a client that hard-coded the id would still pass. A second client with id 7 on its own FakeIpcConnection should send "selsatia:ipc:1.0:register:7:1913". I build that client inside a using block so it is disposed, and I read its connection's Outgoing directly rather than through Sent(), which is tied to the shared connection.

Disposal is the last gap. The fake's comments say that Dispose ends a Receive still blocked in Take, and that the blocked Take then becomes ObjectDisposedException, "as a closed connection would give". So shutdown probably runs through that exception, and the client should treat it as the end of receiving, not report it through ErrorOccurred. I build a separate client with id 7, attach only an ErrorOccurred handler that records into a local collection, dispose it, and assert nothing is recorded within Quiet. I use a separate instance so the shared client is not disposed twice, since the test class already disposes it in its own Dispose. If IpcClient does not pass disposal on to the connection, the loop simply stays blocked and no error is raised, so the test is not flaky either way. Whether disposal closes the connection still has to be checked against the client itself.

I considered turning the existing wrong-prefix Fact into a theory. But its Contains assertion fits "hello" specifically, and folding the new inputs in would either weaken that check or apply it where I cannot be sure of the text. A separate theory keeps the old check whole. I also considered testing other IpcStatus values, but only Ok and its wire value 1 stand in this file, and guessing the rest would invent protocol detail.

Timing matters for the negative checks. Quiet is short, so a very slow client could in theory send an unwanted line after the window closes. Every negative check in these tests comes after a positive take that proves the loop has handled the message in question. The only exceptions are the construction test and the disposal test, where nothing runs that should produce output. So a short window is enough, and the suite stays fast.

No production behaviour changes. The fake connection, the existing assertions and the shared helpers Sent and NextEvent stay as they are. The new cases only add coverage, with one extra constant and one extra helper to support them.

@@ -10,6 +10,11 @@
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How long to watch for something that must not happen.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+
         private readonly FakeIpcConnection connection = new FakeIpcConnection();
         private readonly BlockingCollection<object> events = new BlockingCollection<object>();
         private readonly IpcClient client;
@@ -38,6 +43,26 @@
             Assert.Equal("selsatia:ipc:1.0:register:13:1913", this.Sent());
             // Ok is sent as 1, followed by the client id and the process id.
             Assert.Equal("selsatia:ipc:1.0:status:1:13:" + Process.GetCurrentProcess().Id, this.Sent());
+        }
+
+        [Fact]
+        public void NothingIsSentBeforeRegister()
+        {
+            this.AssertNothingSent();
+        }
+
+        [Fact]
+        public void RegisterCarriesTheIdOfTheClientThatSendsIt()
+        {
+            var otherConnection = new FakeIpcConnection();
+            using (var other = new IpcClient(otherConnection, 7))
+            {
+                other.Register();
+
+                string sent;
+                Assert.True(otherConnection.Outgoing.TryTake(out sent, Wait), "nothing sent");
+                Assert.Equal("selsatia:ipc:1.0:register:7:1913", sent);
+            }
         }
 
         /// <summary>
@@ -55,6 +80,20 @@
         }
 
         [Fact]
+        public void RepliesAreRaisedInArrivalOrderAndNotAnswered()
+        {
+            this.connection.Incoming.Add("UNHANDLED\0");
+            this.connection.Incoming.Add("OK\0");
+            this.connection.Incoming.Add("ERROR\0");
+
+            Assert.Equal(IpcResponse.Unhandled, this.NextEvent());
+            Assert.Equal(IpcResponse.Ok, this.NextEvent());
+            Assert.Equal(IpcResponse.Error, this.NextEvent());
+            // A reply ends an exchange; answering it would start a new one.
+            this.AssertNothingSent();
+        }
+
+        [Fact]
         public void HeartbeatRequestIsRaisedAndAcknowledged()
         {
             this.connection.Incoming.Add("selsatia:ipc:1.0:heartbeat");
@@ -62,6 +101,19 @@
             Assert.Equal("heartbeat", this.NextEvent());
             // Each heartbeat request is acknowledged with OK.
             Assert.Equal("OK\0", this.Sent());
+        }
+
+        [Fact]
+        public void EveryHeartbeatRequestIsAcknowledgedOnce()
+        {
+            this.connection.Incoming.Add("selsatia:ipc:1.0:heartbeat");
+            this.connection.Incoming.Add("selsatia:ipc:1.0:heartbeat");
+
+            Assert.Equal("heartbeat", this.NextEvent());
+            Assert.Equal("heartbeat", this.NextEvent());
+            Assert.Equal("OK\0", this.Sent());
+            Assert.Equal("OK\0", this.Sent());
+            this.AssertNothingSent();
         }
 
         [Fact]
@@ -75,6 +127,46 @@
             Assert.Equal("ERROR\0", this.Sent());
         }
 
+        /// <summary>
+        /// A valid command behind a prefix that is only nearly right is still rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("selsatia:ipc:0.9:heartbeat")]
+        [InlineData("ipc:1.0:heartbeat")]
+        public void MessageWithNearlyRightPrefixIsAnError(string message)
+        {
+            this.connection.Incoming.Add(message);
+
+            Assert.IsType<IpcException>(this.NextEvent());
+            Assert.Equal("ERROR\0", this.Sent());
+        }
+
+        [Fact]
+        public void ReceivingGoesOnAfterAnError()
+        {
+            this.connection.Incoming.Add("hello");
+            this.connection.Incoming.Add("selsatia:ipc:1.0:heartbeat");
+
+            Assert.IsType<IpcException>(this.NextEvent());
+            Assert.Equal("heartbeat", this.NextEvent());
+            Assert.Equal("ERROR\0", this.Sent());
+            Assert.Equal("OK\0", this.Sent());
+        }
+
+        [Fact]
+        public void DisposeEndsReceivingWithoutError()
+        {
+            var otherConnection = new FakeIpcConnection();
+            var otherEvents = new BlockingCollection<object>();
+            var other = new IpcClient(otherConnection, 7);
+            other.ErrorOccurred += (s, e) => otherEvents.Add(e.Exception);
+
+            other.Dispose();
+
+            object unexpected;
+            Assert.False(otherEvents.TryTake(out unexpected, Quiet), "dispose raised an error");
+        }
+
         private object NextEvent()
         {
             object next;
@@ -87,6 +179,12 @@
             string next;
             Assert.True(this.connection.Outgoing.TryTake(out next, Wait), "nothing sent");
             return next;
+        }
+
+        private void AssertNothingSent()
+        {
+            string unexpected;
+            Assert.False(this.connection.Outgoing.TryTake(out unexpected, Quiet), "unexpected message: " + unexpected);
         }
 
         private sealed class FakeIpcConnection : IIpcConnection
